On the advanced deferred income options, removing dates throws the selected rows away for good, along with whatever description, value or percentage was entered in them. One wrong selection means retyping everything, and a date added by mistake has to be found and removed by hand. The view model behind the page should let the user step back through additions and removals of dates, and forward again. Rows must return in their old places with their contents, and the calculated figures and validation must follow each step. Loading options starts afresh. Wiring up buttons in the view is separate work.

Removing dates on this page is final. RemoveDate copies the selection into an array, passes that array to RemoveRange on AdvancedDeferredIncome, then runs Calculate and Validate. The array is a local, so once the method ends this class holds no list of what went. A row carries a date, a description, a calculation method, and a value or percentage, and the selection can cover several rows, so one slip can cost a good deal of typing.

AddDate has the milder version of the same gap. It appends a row dated today, recalculates and validates. A mistaken click is repaired only by selecting the new row and removing it, which is exactly the operation with no way back. So I want one history that covers both actions, with a step back and a step forward.

The first decision is what to remember. A full snapshot of the list before each action would be the shortest to write, but it restores the whole list to an earlier state, including anything that changed membership by another route in the meantime. I prefer to record the action itself: which rows were involved, where each stood, and whether they came or went. Undoing it then touches only those rows and leaves the others where they are.

The second decision is whether to keep copies of the row contents or the row objects. Keeping the same AdvancedDeferredIncomeItemViewModel instances is simpler and more faithful. The Id, description, method and amounts come back because they never left the object, and I need no guess about how to rebuild a row from its parts. It also fits the neighbours: if someone removes one row, edits another and then undoes the removal, the edit on the other row stays, since this is a history of rows and not of cell values.

Positions need some care. I read them from AdvancedDeferredIncome before anything is taken out, in list order, and put rows back in that same ascending order. Take a list A, B, C, D with B and D selected. Today RemoveDate leaves A, C and the matter ends there. With the history, the recorded rows are B at 1 and D at 3. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Going in descending order would try position 3 in a list of two and place D after C, and only by luck would the result be right in general.

Following an addition through, suppose the list is A, B and the user adds N. It is recorded at position 2. The user types a description into N and then undoes: the list is A, B again. Redo inserts the same N at 2, with the description still in it. Under the present code the only route is to remove N, and then the description has to be typed again into a brand new row.

The insert position is capped at the current length of the list. As long as every membership change goes through these methods the cap never bites, because the history is unwound in strict order. AdvancedDeferredIncome is a public property, though, so other code could in principle shorten it. In that case a restored row landing at the end is far better than an out-of-range exception. I also put a remark on the property saying that membership changes belong in these methods.

For putting rows back I build a plain list, insert into it, and hand it to ReplaceWith, which RefreshData already uses with a list. That gives one replacement instead of a separate collection change for each row. Taking rows out stays with RemoveRange, so RemoveDate itself removes rows exactly as it does now.

Every step has to end the way AddDate and RemoveDate end, with Calculate followed by Validate. This is more than tidiness. While a row sits in the history, the other rows may be edited, or the project total may change, and a project total message recalculates only what is on the page. A restored row may therefore carry stale results until Calculate runs over the full list again. Validation has to follow for the same reason, since a returning row may clash with something entered while it was away.

The history must not outlive the data it describes. RefreshData replaces every row with new view models built from the options model, so an older recorded row would belong to a previous load, and putting it back could introduce an Id that is already present. Both directions are therefore emptied before the new rows go in. The usual rule applies to the forward direction too: a fresh addition or removal discards whatever could have been redone, because those recorded positions no longer describe the list.

RemoveDate can be called with nothing selected, and today that still recalculates and validates. I keep that, but record nothing, so the user does not get an undo step with no effect and does not lose a pending redo. The rows come from scanning the list for selected items, so a stale selection entry that is no longer in the list is also ignored. The view reports the grid's selection to this class on its own, so I leave the selection handling alone.

Saving reads AdvancedDeferredIncome only, so rows parked in the history never reach the DTOs. I considered emptying the history when the save data is collected and decided against it. Gathering the data does not prove that the save succeeded, and a row restored afterwards is sent like any other row on the page. The server probably treats its Id much as it treats that of a newly added date, but that is worth checking. If a reload follows a save, the history is emptied anyway.

For the view I follow the existing pairing of RemoveDate with CanRemoveDate. The undo and redo methods each get a matching Can property, computed from the history, with notifications raised whenever the history changes. The bindings still have to be added to the page's markup, and until then nothing looks different to the user. Both methods also return at once when there is nothing to do, so a shortcut that ignores the guard does no harm. AddDate, RemoveDate and RefreshData keep their signatures, and the item view models that call Calculate on this class are unaffected.

Tests should pin down the order after undoing a removal of non-adjacent rows, that the returned objects are the same instances, and that an edit to another row survives. They should also cover an addition going back and forth, redo being lost after a new addition but kept after a removal with no selection, both Can properties being false after RefreshData, and a changed project total being reflected in a row restored afterwards. The last one matters most to me, because it is the case where a plausible shortcut, skipping the recalculation, would show wrong figures without any error.

@@ -2,7 +2,8 @@
  * Backs the advanced deferred income page of the cash flow scenario options. RefreshData loads the
  * items from an options model, and Calculate sends the items and the project total to the
  * calculator, copies the results back onto the matching items by Id and rebuilds the balance
- * warning. Adding or removing a date and a project total update all run Calculate again. Through
+ * warning. Adding or removing a date and a project total update all run Calculate again. Each
+ * addition and removal is also recorded, so it can be undone and redone until the next load. Through
  * its message handlers it adds its validation result to save checks and writes the processing
  * method and the item DTOs into the data being saved.
  */
@@ -29,6 +30,7 @@
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using DecimalExtensions = Calretec.ExpertEstimation.Extensions.DecimalExtensions;
@@ -45,6 +47,10 @@
 {
     private readonly IAdvancedDeferredIncomeCalculator _calculator;
     private readonly ICalculatedValuesProvider _calculatedValuesProvider;
+    // Additions and removals of dates, the latest on top. A change moves from one stack to the
+    // other when it is undone or redone.
+    private readonly Stack<DateChange> _undoableDateChanges = new Stack<DateChange>();
+    private readonly Stack<DateChange> _redoableDateChanges = new Stack<DateChange>();
     /// <summary>
     /// Set from outside through SetLockScope; the setter raises a change notification only when the
     /// Guid actually differs.
@@ -99,6 +105,7 @@
     public void Handle(CashFlowScenarioOptionsDataToSaveClientRequest message)
     {
         message.Data.AdvancedDeferredIncomeProcessingMethod = AdvancedDeferredIncomeProcessingMethod;
+        // Only rows that are on the page now are sent; rows held for undo or redo are not.
         // Only the field matching the item's calculation method is kept: Value for the Value
         // method and the percentage for PercentageOfContractValue, while the other becomes null.
         // CumulativeValue is always copied.
@@ -145,6 +152,8 @@
     public void RefreshData(CashFlowScenarioOptionsModel options)
     {
         AdvancedDeferredIncomeProcessingMethod = options.AdvancedDeferredIncomeProcessingMethod;
+        // The recorded rows belong to the previous load and must not return among the new ones.
+        ClearDateHistory();
         // Each model is wrapped in a new item view model with this page as its owner. Calculate
         // follows so that cumulative values and the warning match the loaded data rather than
         // stale results.
@@ -153,6 +162,10 @@
         Calculate();
     }
 
+    /// <summary>
+    /// Rows should join or leave through AddDate, RemoveDate, UndoDateChange and RedoDateChange,
+    /// because the recorded positions describe this list.
+    /// </summary>
     [CollectionValidate]
     public BindableCollectionEx<AdvancedDeferredIncomeItemViewModel> AdvancedDeferredIncome { get; }
 
@@ -192,7 +205,10 @@
     {
         // A new row is dated today, then recalculated and validated so the grid and any save
         // checks reflect it at once.
-        AdvancedDeferredIncome.Add(new AdvancedDeferredIncomeItemViewModel(this, DateTime.Today));
+        var row = new DateRow(AdvancedDeferredIncome.Count,
+            new AdvancedDeferredIncomeItemViewModel(this, DateTime.Today));
+        AdvancedDeferredIncome.Add(row.Item);
+        RecordDateChange(new DateChange(new[] { row }, false));
         Calculate();
         this.Validate();
     }
@@ -204,7 +220,21 @@
         // Takes a snapshot of the selection first, so changes to the selection caused by the
         // removal do not alter the set being removed.
         AdvancedDeferredIncomeItemViewModel[] selectedAdvancedDeferredIncomes = SelectedAdvancedDeferredIncome.ToArray();
-        AdvancedDeferredIncome.RemoveRange(selectedAdvancedDeferredIncomes);
+        // Positions are read before the rows go, in list order, which is the order PutBackRows
+        // needs.
+        DateRow[] rows = AdvancedDeferredIncome
+            .Select((item, index) => new DateRow(index, item))
+            .Where(row => selectedAdvancedDeferredIncomes.Contains(row.Item))
+            .ToArray();
+        TakeOutRows(rows);
+
+        // Without a selection nothing has changed, so there is no step to undo and a pending redo
+        // stays valid.
+        if (rows.Length > 0)
+        {
+            RecordDateChange(new DateChange(rows, true));
+        }
+
         Calculate();
         this.Validate();
     }
@@ -219,6 +249,112 @@
     {
         NotifyOfPropertyChange(() => CanRemoveDate);
     }
+
+    /// <summary>
+    /// Computed like CanRemoveDate; NotifyDateHistoryChanged raises it whenever the history changes.
+    /// </summary>
+    public bool CanUndoDateChange => _undoableDateChanges.Count > 0;
+
+    /// <summary>
+    /// Computed like CanUndoDateChange. An undo makes a redo possible; a new addition or removal
+    /// and a load discard it.
+    /// </summary>
+    public bool CanRedoDateChange => _redoableDateChanges.Count > 0;
+
+    /// <summary>
+    /// Reverses the latest addition or removal of dates. Edits made to other rows since then are
+    /// kept.
+    /// </summary>
+    public void UndoDateChange()
+    {
+        if (!CanUndoDateChange)
+        {
+            return;
+        }
+
+        DateChange change = _undoableDateChanges.Pop();
+        if (change.IsRemoval)
+        {
+            PutBackRows(change.Rows);
+        }
+        else
+        {
+            TakeOutRows(change.Rows);
+        }
+
+        _redoableDateChanges.Push(change);
+        FinishDateHistoryStep();
+    }
+
+    /// <summary>
+    /// Repeats the addition or removal that was undone last.
+    /// </summary>
+    public void RedoDateChange()
+    {
+        if (!CanRedoDateChange)
+        {
+            return;
+        }
+
+        DateChange change = _redoableDateChanges.Pop();
+        if (change.IsRemoval)
+        {
+            TakeOutRows(change.Rows);
+        }
+        else
+        {
+            PutBackRows(change.Rows);
+        }
+
+        _undoableDateChanges.Push(change);
+        FinishDateHistoryStep();
+    }
+
+    private void FinishDateHistoryStep()
+    {
+        NotifyDateHistoryChanged();
+        // A returning row may hold results from before other edits or a new project total, so the
+        // whole list is calculated and validated again.
+        Calculate();
+        this.Validate();
+    }
+
+    private void RecordDateChange(DateChange change)
+    {
+        _undoableDateChanges.Push(change);
+        // The positions of undone changes no longer describe the list after a new change.
+        _redoableDateChanges.Clear();
+        NotifyDateHistoryChanged();
+    }
+
+    private void ClearDateHistory()
+    {
+        _undoableDateChanges.Clear();
+        _redoableDateChanges.Clear();
+        NotifyDateHistoryChanged();
+    }
+
+    private void NotifyDateHistoryChanged()
+    {
+        NotifyOfPropertyChange(() => CanUndoDateChange);
+        NotifyOfPropertyChange(() => CanRedoDateChange);
+    }
+
+    private void PutBackRows(DateRow[] rows)
+    {
+        // Rows come in ascending position, so each insert finds the rows before it in place. The
+        // position is capped in case the list has become shorter by another route.
+        var items = AdvancedDeferredIncome.ToList();
+        foreach (DateRow row in rows)
+        {
+            items.Insert(Math.Min(row.Position, items.Count), row.Item);
+        }
+
+        AdvancedDeferredIncome.ReplaceWith(items);
+    }
+
+    private void TakeOutRows(DateRow[] rows)
+        => AdvancedDeferredIncome.RemoveRange(rows.Select(row => row.Item).ToArray());
 
     public void Calculate()
     {
@@ -301,4 +437,37 @@
     /// recalculation and a new warning.
     /// </summary>
     public void Handle(ProjectTotalUpdatedClientMessage message) => Calculate();
+
+    /// <summary>
+    /// An item and its position in the list that contains it. The item itself is kept, not a copy,
+    /// so it returns with its Id and everything entered in it.
+    /// </summary>
+    private sealed class DateRow
+    {
+        public DateRow(int position, AdvancedDeferredIncomeItemViewModel item)
+        {
+            Position = position;
+            Item = item;
+        }
+
+        public int Position { get; }
+
+        public AdvancedDeferredIncomeItemViewModel Item { get; }
+    }
+
+    /// <summary>
+    /// One addition or removal of dates, with its rows in ascending position.
+    /// </summary>
+    private sealed class DateChange
+    {
+        public DateChange(DateRow[] rows, bool isRemoval)
+        {
+            Rows = rows;
+            IsRemoval = isRemoval;
+        }
+
+        public DateRow[] Rows { get; }
+
+        public bool IsRemoval { get; }
+    }
 }
